The outro drives three things every frame while it plays: the blackout fade, the credits scroll and the blinking tap-to-continue text. Both fades assign a new color to their UI graphic on every frame. For a UI graphic, and even more for a text component, that makes the canvas regenerate the graphic's mesh each frame. The credits scroller also rewrites the grid position on frames where nothing moved. The outro should look exactly as it does now, with the same alpha curves, timing and end state, but without rebuilding meshes or dirtying the canvas every frame for a pure alpha change.

Right now `Blackout` enables the graphic after the delay and stores the editor color as `finalColor`. It then makes a transparent copy and, on every frame of the fade, assigns `target.color = Color.Lerp(startColor, finalColor, passedTime / duration)`. `Blink` works the same way on the tap-to-continue text. It computes a triangle-wave `t` and assigns `target.color = Color.Lerp(from, to, t)` on every frame, for as long as the outro waits for input. Only the alpha changes between those colors, because `startColor` and `to` are copies that differ from the original in `a` alone.

Assigning `Graphic.color` marks the graphic's vertices dirty, so the canvas rebuilds its mesh. On a `TMP_Text` the color setter flags the properties as changed, and the text geometry is generated again. The blink never stops, so this is a mesh rebuild on every frame for the rest of the scene, and all it does is move one alpha value. Unity already has a cheaper channel for this. `CanvasRenderer.SetAlpha` sets a multiplier that is applied at batching time without touching the mesh, and it is what the built-in alpha cross-fades use. I want both fades to animate that multiplier and leave the color alone.

For the blackout this fits without any arithmetic. The effective alpha is the color alpha times the renderer alpha. If the color stays at the editor value and the multiplier rises from 0 to 1, the shown alpha is `finalColor.a * progress`. That is exactly what the current lerp from alpha 0 to `finalColor.a` produces. The RGB is already constant in both versions. I set the multiplier to 0 just before enabling the graphic, so it never shows at full alpha for a frame. I clamp the progress with `Mathf.Clamp01`, because `Color.Lerp` clamps its `t` today. After the loop I set the multiplier to 1, where the current code writes `finalColor` back. For a duration of 0 or less the loop is skipped in both versions and the graphic ends fully at its editor alpha. A worked example: with an editor alpha of 0.8 and a duration of 3, at 1.5 seconds the current code writes a color with alpha 0.4. The new code leaves the color at 0.8 and sets the multiplier to 0.5, so the graphic shows 0.4 as before.

The blink needs one more step. The current curve goes from `from.a` toward `_minAlpha`, and `_minAlpha` can be higher than the text's own alpha. A multiplier on top of the original alpha cannot go higher than that alpha, and dividing by `from.a` would fail for an invisible starting color. So I remember `fromAlpha`, give the text color an alpha of 1 once, and then drive the multiplier with `Mathf.Lerp(fromAlpha, _minAlpha, t)`. The shown alpha is then 1 times that, which is the same value the old `Color.Lerp` gave for `a`. The RGB stays as it was. That one color assignment costs a single rebuild at the start of the blink, not one every frame.

An example for the blink: with a text alpha of 1, `_minAlpha` of 0.5 and a duration of 3, at a `passedTime` of 1.5 the value of `t` is |(1.5 − 3) / 3| = 0.5. The old code shows alpha 0.75, and the new code sets the multiplier to 0.75 on a color with alpha 1, so it also shows 0.75. At 0 seconds `t` is 1, and both give `_minAlpha`. At 3 seconds `t` is 0, and both give the original alpha.

While I am in the blink loop, I replace the `while (passedTime > 2f * duration)` subtraction loop with `Mathf.Repeat(passedTime, 2f * duration)`. That is one call instead of a loop that can run several times after a long frame hitch. There is one boundary to check. At exactly `2 * duration` the old loop leaves the value alone, because the test is a strict `>`, so `t` is 1. `Mathf.Repeat` returns 0 there, which also gives `t` = 1, so the alpha is the same. `passedTime` stays within [0, 2·duration], so `t` stays within [0, 1] as it does now.

Both fades also keep the last alpha they pushed and skip `SetAlpha` when the new value is equal. That matters when `Time.deltaTime` is 0, for example while the game is paused with a time scale of 0. In that case the loops keep spinning without any progress. In the blink I start the remembered value at −1 so the first frame always writes. In the blackout it starts at 0, since I have just written 0.

The credits scroller has the same problem on a smaller scale. Each frame it reads `target.transform` twice, copies `localPosition`, and writes it back even when `y` did not change. Moving a child marks the canvas for re-batching. I fetch the transform once, read the position once before the loop, and write it back only when the clamped `y` differs from the last value written. Only `y` is ever changed here, and nothing else in the outro probably moves the grid. So reading `x` and `z` once is equivalent to reading them every frame. The travel is unchanged. With a 1080-high canvas, 10 children of height 100 and a speed of 300, `y` still runs from −540 to 1000 in about 5.1 seconds, and the last frame still snaps to `yFinal`.

I considered two other ways to animate the alpha. One is `CrossFadeAlpha` with a zero duration, but each call goes through the tween runner and starts a coroutine, so calling it every frame would only move the cost somewhere else. The other is `TMP_Text.alpha`, but that setter also dirties the vertices, so it would not help at all. I also keep the two coroutines and their signatures as they are. `Start` and the other callers of this class still see the same behaviour, and the class is only created by name from the scene setup.

There are some edge cases. The multiplier is separate from the color, so anything that reads `target.color` on the tap-to-continue text will now see alpha 1 during the blink instead of the changing value. Nothing in this class reads it back. The blackout's color now stays at the editor value throughout instead of starting at 0. If the tap text ever rendered sprites or fallback-font glyphs, those pieces would live in sub-mesh objects with their own renderers and would not follow the multiplier. For a plain prompt this is probably not a concern, but it is worth checking in the scene. The header comment gets a sentence saying that the fades animate the renderer alpha. The blackout comment needs new wording, because it currently says the alpha of the color itself rises.

A test should sample the effective alpha, meaning the color alpha times `canvasRenderer.GetAlpha()`, at fixed times and compare it with the old curve. For the blackout that means 0 at enable, half the editor alpha at mid-duration, and the full editor alpha at the end, including when the duration is 0. For the blink it means `_minAlpha` at 0, the original alpha at one duration, and `_minAlpha` again at two durations, including a `_minAlpha` higher than the text's alpha. It should also check that with a zero `deltaTime` neither the renderer alpha nor the grid position is written again. The credits should still end exactly at `childCount * cellSize.y` before the blink and the tap wait start.

@@ -3,7 +3,8 @@
  * coroutines run side by side, one fading a blackout graphic in and one scrolling the credits grid
  * upward. When the credits reach their end, the tap-to-continue text starts blinking and any key
  * or button held down sends the game to the main menu. The tap wait is started only by the credits
- * scroller.
+ * scroller. Both fades animate the CanvasRenderer alpha instead of the graphic's color, so the
+ * meshes are not rebuilt every frame.
  */
 using System.Collections;
 using System.Linq;
@@ -105,24 +106,29 @@
         }
 
         yield return new WaitForSeconds(delay);
+
+        // The graphic keeps the color set in the editor; only the alpha multiplier of its
+        // CanvasRenderer is animated, which avoids rebuilding the mesh every frame. It is enabled
+        // after the delay, starts transparent, then the multiplier rises linearly to 1; with a
+        // duration of 3, at 1.5 seconds it shows half the editor alpha.
+        CanvasRenderer blackoutRenderer = target.canvasRenderer;
+        blackoutRenderer.SetAlpha(0f);
         target.enabled = true;
 
-        // The graphic is enabled after the delay and starts transparent, then its alpha rises
-        // linearly to the alpha set in the editor; with a duration of 3, at 1.5 seconds it is at
-        // half that alpha.
-        Color finalColor = target.color;
-        Color startColor = target.color;
-        startColor.a = 0f;
-        target.color = startColor;
-
         float passedTime = 0f;
+        float lastAlpha = 0f;
         while (passedTime < duration)
         {
             passedTime += Time.deltaTime;
-            target.color = Color.Lerp(startColor, finalColor, passedTime / duration);
-            yield return null;
-        }
-        target.color = finalColor;
+            float alpha = Mathf.Clamp01(passedTime / duration);
+            if (alpha != lastAlpha)
+            {
+                blackoutRenderer.SetAlpha(alpha);
+                lastAlpha = alpha;
+            }
+            yield return null;
+        }
+        blackoutRenderer.SetAlpha(1f);
     }
 
     private IEnumerator CreditsScroller(GridLayoutGroup target, float speed)
@@ -140,14 +146,21 @@
         // The grid starts half a canvas height below its origin and stops at its children's total
         // height; with a 1080-high canvas, 10 children of height 100 and speed 300, y goes from
         // -540 to 1000, about 5.1 seconds.
-        float yFinal = target.transform.childCount * target.cellSize.y;
+        Transform content = target.transform;
+        float yFinal = content.childCount * target.cellSize.y;
         float y = -(canvasHeight / 2f);
+        // Only the y of the grid moves, so its position is read once and written back only when
+        // it changes; a frame with no elapsed time leaves the canvas untouched.
+        Vector3 pos = content.localPosition;
         while (y < yFinal)
         {
             y = y + (Time.deltaTime * speed);
-            Vector3 pos = target.transform.localPosition;
-            pos.y = y < yFinal ? y : yFinal;
-            target.transform.localPosition = pos;
+            float clampedY = y < yFinal ? y : yFinal;
+            if (clampedY != pos.y)
+            {
+                pos.y = clampedY;
+                content.localPosition = pos;
+            }
             yield return null;
         }
 
@@ -178,22 +191,30 @@
         target.enabled = true;
 
         duration = duration <= 0f ? 0.5f : duration;
-        Color from = target.color;
-        Color to = from;
-        to.a = _minAlpha;
+        // The text color gets full alpha once and the blink drives the CanvasRenderer alpha
+        // multiplier, so the visible alpha follows the same curve without regenerating the text
+        // mesh every frame.
+        float fromAlpha = target.color.a;
+        Color opaque = target.color;
+        opaque.a = 1f;
+        target.color = opaque;
+        CanvasRenderer textRenderer = target.canvasRenderer;
+        float lastAlpha = -1f;
         float passedTime = 0f;
 
         while (true)
         {
-            while(passedTime > 2f * duration)
-            {
-                passedTime -= 2f * duration;
-            }
+            passedTime = Mathf.Repeat(passedTime, 2f * duration);
 
             // t traces a triangle wave over twice the duration: with a duration of 3, alpha is at
             // _minAlpha at 0 s, back to the original at 3 s, and at _minAlpha again at 6 s.
             float t = Mathf.Abs((passedTime - duration) / duration);
-            target.color = Color.Lerp(from, to, t);
+            float alpha = Mathf.Lerp(fromAlpha, _minAlpha, t);
+            if (alpha != lastAlpha)
+            {
+                textRenderer.SetAlpha(alpha);
+                lastAlpha = alpha;
+            }
 
             yield return null;
             passedTime += Time.deltaTime;
